A Fenster rule can hold only one piece of text, so a Fenster cannot gather, say, both invoices and receipts by name. Users must create one Fenster per word even when the items belong together. The rule text should accept several alternatives separated by a vertical bar, as in "invoice|receipt". An item then matches if its name contains any of them, still ignoring case, and the category must still hold. Spaces around each alternative should be ignored. Text made up only of bars and spaces should count as no text. A rule with a single word should behave as it does today.

Today `Matches` treats `rule.MatchValue` as one string. It decides whether text is present with `string.IsNullOrWhiteSpace`. If text is present, it requires `item.Name.Contains(rule.MatchValue, StringComparison.OrdinalIgnoreCase)`. The only way to express "this or that" is a second Fenster. That splits items a user probably wants together, and it multiplies rules that differ only in their text.

For the separator I want a character that can never be part of a name. Windows forbids '|' in file and folder names. So a rule containing a bar cannot match anything today: "invoice|receipt" is searched for literally, and no desktop name contains it. Giving the bar a meaning therefore changes no rule that currently finds something. Semicolons and commas are legal in file names, so using either would break rules that rely on them literally. The bar also reads naturally as "or".

The split should happen once per Fenster, not once per item. `GetAssignments` already loops over Fensters and then filters `items` with a lambda. I split the rule text there and pass the resulting terms into `Matches`, which gets an extra parameter. `Matches` is private, so nothing outside the class notices. `GetAssignments` keeps its signature. The main window still just constructs the service, and the tests still call `GetAssignments(items, fensters)` and get a dictionary keyed by Fenster id.

A small helper turns the text into terms. Null or whitespace text gives an empty array. Anything else is split at the bar with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. `hasMatchValue` then becomes "there is at least one term". This fixes a case the old check would get wrong under the new meaning. " | " is not whitespace-only, so a plain `IsNullOrWhiteSpace` test would call it text and then have no term to compare. After trimming and dropping empty entries it yields no terms. With category None it therefore matches nothing, and that keeps the promise in the doc comment that a new Fenster stays empty until a rule is set. With any other category it falls through to `MatchesCategory` alone, the same as whitespace-only text does today.

The name test becomes `terms.Any(...)` with the same ordinal case-insensitive `Contains`. For a single word without bars, the split returns that word as the only term, so "rep" behaves as before. One visible difference is trimming. " rep " used to require the spaces to appear in the name, and now it matches "Report.PDF". I accept that, because people will type "invoice | receipt" with spaces around the bar, and a space-sensitive match would quietly fail for them. The task states this openly.

Two examples. Take rule text "invoice|receipt" with category None and items "Invoice-2024.pdf", "receipt.jpg" and a folder "Photos". Currently the None-without-text guard does not fire, because text is present. The literal `Contains` fails on all three, so the Fenster is empty. With the change the terms are "invoice" and "receipt", and both files match. Under None, `MatchesCategory` returns true. "Photos" stays out. With category Documents instead, only "Invoice-2024.pdf" matches, because ".jpg" is not in `DocumentExtensions`.

Beyond the code, three comments need updating. The class summary describes a single piece of text, and I extend it to name the bar and say that any one term is enough. The comment inside `Matches` gains the separator case and a multi-term example. The summary above `Matches` says when text counts as present. I keep the bar as a named constant next to the extension sets, so the rule it encodes stays visible in one place. `Any` comes from LINQ, which the file already relies on for `Where` and `ToList`. The helper takes `string?` because the existing `IsNullOrWhiteSpace` check suggests `MatchValue` may be null.

Tests should pin down several cases. Two terms gather items matching either one. Surrounding spaces around a term are ignored. Case is still ignored per term. " | " under None yields an empty list. " | " under Folders behaves like no text and returns every folder. A term never widens the category, so "rep|photo" under Documents still excludes a folder named "Reports".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Matches desktop items against Fenster rules: the category must hold and, where the rule has
-/// text, the item's name must contain it without regard to case.
+/// text, the item's name must contain at least one of its terms without regard to case. Terms are
+/// separated by '|', which Windows does not allow in names, so "invoice|receipt" gathers both.
 /// </summary>
 public sealed class RuleEngineService : IRuleEngineService
 {
@@ -47,6 +48,11 @@
         ".exe", ".msi", ".lnk", ".url", ".bat", ".cmd", ".com", ".appref-ms", ".ps1"
     };
 
+    /// <summary>
+    /// Separates alternative terms in a rule's text. No file or folder name can contain it.
+    /// </summary>
+    private const char MatchTermSeparator = '|';
+
     public IReadOnlyDictionary<Guid, IReadOnlyList<DesktopItemModel>> GetAssignments(
         IReadOnlyList<DesktopItemModel> items,
         IEnumerable<FensterModel> fensters)
@@ -56,8 +62,10 @@
         Dictionary<Guid, IReadOnlyList<DesktopItemModel>> assignments = [];
         foreach (FensterModel fenster in fensters)
         {
+            // The terms are split once per Fenster rather than once per item.
+            string[] terms = SplitMatchTerms(fenster.Rule.MatchValue);
             // ToList collects the matches at once and keeps the items' order.
-            assignments[fenster.Id] = items.Where(item => Matches(fenster.Rule, item)).ToList();
+            assignments[fenster.Id] = items.Where(item => Matches(fenster.Rule, terms, item)).ToList();
         }
 
         return assignments;
@@ -65,24 +73,41 @@
 
     /// <summary>
     /// None sets no condition of its own, but None without text matches nothing, so a new Fenster
-    /// stays empty until a rule is set.
+    /// stays empty until a rule is set. Text counts as present only if it yields at least one term.
     /// </summary>
-    private static bool Matches(FensterRuleModel rule, DesktopItemModel item)
+    private static bool Matches(FensterRuleModel rule, string[] terms, DesktopItemModel item)
     {
-        bool hasMatchValue = !string.IsNullOrWhiteSpace(rule.MatchValue);
+        bool hasMatchValue = terms.Length > 0;
         if (rule.Category == FensterRuleCategory.None && !hasMatchValue)
         {
             return false;
         }
 
-        // Text made only of whitespace counts as no text. Example: MatchValue "rep" with category
-        // Documents matches "Report.PDF", but not a folder named "Reports".
-        if (hasMatchValue && !item.Name.Contains(rule.MatchValue, StringComparison.OrdinalIgnoreCase))
+        // Text made only of whitespace or separators counts as no text. Example: MatchValue "rep"
+        // with category Documents matches "Report.PDF", but not a folder named "Reports"; "rep|memo"
+        // also matches "Memo.txt".
+        if (hasMatchValue && !terms.Any(term => item.Name.Contains(term, StringComparison.OrdinalIgnoreCase)))
         {
             return false;
         }
 
         return MatchesCategory(rule.Category, item);
+    }
+
+    /// <summary>
+    /// Splits the rule text at the separator and trims each term. Empty terms are dropped, so null,
+    /// blank text and text such as " | " give no terms at all.
+    /// </summary>
+    private static string[] SplitMatchTerms(string? matchValue)
+    {
+        if (string.IsNullOrWhiteSpace(matchValue))
+        {
+            return [];
+        }
+
+        return matchValue.Split(
+            MatchTermSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private static bool MatchesCategory(FensterRuleCategory category, DesktopItemModel item)
